On the warehouse address screen, every reload throws away the user's place. Sections ticked for label printing lose their ticks as soon as a street, floor or section is added, and the focused row, which the next add dialog starts from, is not restored either. Ticks and focus should survive a reload, and after adding an area the focus should land on that new area. Because ticks will now last, closing the label print list should offer to clear the ticks of the sections just sent there. With no section ticked, there should be no question.

Listele is the single reload path of this screen. It replaces _adresler with whatever clsAdresleme returns and binds the grid to that new list. Nothing from the old list is looked at on the way, so whatever the user has set up in the grid depends entirely on objects that are dropped at that moment.

Two things live there. The first is the S tick, which sits on the clsAdres objects themselves, and btnYazdir_Click reads it from _adresler. New objects from the data side probably arrive unticked, so ticking some sections, adding one more and then printing gives a label list without the earlier ones. The second is the focused row. The header comment says each add button seeds its dialog from it, so losing it is more than cosmetic: rebinding the grid probably puts the focus back on the first row, and the next dialog then starts from the wrong address.

The cure belongs in Listele rather than in the individual click handlers. Every handler that reloads goes through it, so carrying the state over there covers the add buttons and the street edit on double click alike. Adding the new rows to the existing list instead would avoid the loss, but the dialogs hand nothing back here, and a renamed street would still need a reload.

To match old rows with new ones I need a key. Object identity is no use, since the list is rebuilt. ID alone is doubtful: the list mixes five levels, told apart by Turu_, and each level probably numbers its own records. So an area and a street could both have ID 3. The pair of Turu_ and ID is what the definition forms are given to identify a record, and it is the pair I use. An anonymous type of the two works as a lookup key without my having to commit to the declared types of those properties.

Take a list with a section of Turu_ 5 and ID 41 that is ticked, and a street of Turu_ 2 and ID 41 that is not. Under the present lines, after a reload _adresler holds fresh objects and nothing copies the tick, so section 41 is left out of the next print unless it is ticked again. Under the new lines the lookup holds only the pair 5 and 41, the new section row gets S set to true, and the street with the same number is left alone. Ticks are copied before the list is bound, so the grid shows them from the start and needs no extra refresh.

For the focus, I read the focused row before the list is replaced, find the matching position in the new list after binding, and ask the view for the row handle of that position. The position in the list and the handle in the view are different things once the grid is sorted or filtered, so using the index directly would focus the wrong row. If the row is gone or a filter hides it, no valid handle comes back and the grid's own choice stands.

The first load needs care, because _adresler is still null when Listele runs from the Load handler. The tick copy returns at once in that case, and with nothing bound yet there is no focused row to look for, so opening the screen behaves as it does now. The constructor keeps its signature, which matters because the main menu creates the form with the current warehouse's DEPO_ID and a test creates it with a warehouse number.

The area button is a special case. It does not start from the focused row at all; it creates the area directly for _depoID. Simply keeping the old focus would leave the user on some other branch, while the natural next step is to add a street under the area that has just been made. So after the reload I look for a row of Turu_ 1 that was absent from the previous list and focus that. For the other levels I keep the focus where it was, because somebody adding several streets in a row wants each of them to start from the same area.

Finding the new area by comparison rests on the lists, not on AlanEkle returning anything. I considered matching the generated kodu against AdresKodu, but whether the two hold the same text for an area still has to be checked, whereas the comparison needs no such assumption. If another workstation adds an area in the same interval, both count as new and the first in list order is focused. That is harmless, since only the focus is affected.

Lasting ticks have a side effect I should not leave behind. Today a reload probably clears a batch that has already been printed; once ticks survive, the same sections would turn up again in the next print. Clearing them unconditionally when frmYazdirmaListesi closes would be wrong too, because the user may have closed it without printing. The present code ignores the result of that dialog, and I do not want to guess what it means, so a yes or no question is the honest way to settle it.

The question concerns exactly the rows that were sent. With sections 41 and 42 ticked along with a street, the two sections become label rows and the street is skipped, as now. Answering yes clears the two sections and refreshes the view; the street's tick stays, since it was never part of the print list. Answering no leaves everything ticked. With no section ticked, the empty print list still opens as it does today and no question follows.

To make that possible the filtered rows are put into a list before the dialog opens, and the same list then drives both the label rows and the clearing. The condition itself, S together with Turu_ equal to 5, stays the same, so the content and order of the labels do not change for a given set of ticks. The message box needs the Windows Forms enums, hence one more import.

A test should pin down that a ticked section is still ticked after Listele, that a row of another Turu_ with the same ID is not, and that the focused address is the same one even when a new row sorts in above it. Adding an area should leave that area focused. The case of a focused row that no longer exists after the reload is worth covering as well, since it must pass without an exception. The question after printing is modal, so it is better checked by hand.

@@ -2,11 +2,13 @@
  * Shows one warehouse's address rows in a grid and keeps the same list in _adresler, so the ticks
  * made in the grid are what printing reads. Each add button opens a definition dialog seeded from
  * the focused row, and after the dialog closes, Listele reloads the list from clsAdresleme so new
- * rows appear. Only the S tick column can be edited.
+ * rows appear; the ticks and the focused row are carried over to the reloaded list. Only the S
+ * tick column can be edited.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyLibrary;
 using DRATERA.AdresYonetimi.BolumYonetimi;
@@ -27,7 +29,7 @@
         private readonly int _depoID;
         /// <summary>
         /// Held so btnYazdir reads the ticks the user set in the grid; it is replaced on every
-        /// Listele call.
+        /// Listele call, which carries the ticks over to the new list.
         /// </summary>
         private List<clsAdres> _adresler;
 
@@ -44,11 +46,44 @@
 
         void Listele()
         {
+            // Both are taken before the reload, because the new list is made of new objects.
+            List<clsAdres> eskiler = _adresler;
+            clsAdres odaktaki = gridView1.GetFocusedRow() as clsAdres;
+
             _adresler = clsAdresleme.Instance.Adresler(_depoID);
+            IsaretleriTasi(eskiler, _adresler);
             gridControl1.DataSource = _adresler;
             // Every column is locked except S, the tick that marks rows for label printing.
             foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridView1.Columns)
                 kolon.OptionsColumn.AllowEdit = kolon.FieldName == "S";
+            Odaklan(odaktaki);
+        }
+
+        // The list mixes five levels, so an ID identifies a row only together with its Turu_.
+        static bool AyniAdres(clsAdres a, clsAdres b)
+        {
+            return a.Turu_ == b.Turu_ && a.ID == b.ID;
+        }
+
+        static void IsaretleriTasi(List<clsAdres> eskiler, List<clsAdres> yeniler)
+        {
+            // There is no earlier list on the first load.
+            if (eskiler == null) return;
+            var isaretliler = eskiler.Where(x => x.S).ToLookup(x => new { x.Turu_, x.ID });
+            foreach (clsAdres adres in yeniler.Where(x => isaretliler.Contains(new { x.Turu_, x.ID })))
+                adres.S = true;
+        }
+
+        // Leaves the grid's own focus alone when the row is gone or hidden by a filter.
+        void Odaklan(clsAdres aranan)
+        {
+            if (aranan == null) return;
+            int sira = _adresler.FindIndex(x => AyniAdres(x, aranan));
+            if (sira < 0) return;
+            // Sorting and filtering make the row handle differ from the position in the list.
+            int satir = gridView1.GetRowHandle(sira);
+            if (gridView1.IsValidRowHandle(satir))
+                gridView1.FocusedRowHandle = satir;
         }
 
         // The focused row is where the definition forms start (their KayitTipi 1-5 is Turu_).
@@ -67,7 +102,17 @@
             if (!clsAlanlar.Instance.YeniAlanKontrol(kodu)) return;
             clsAlanlar.Instance.AlanEkle(new clsAlan { AlanKodu = kodu, Aciklamasi = txtAlanAciklamasi.Text, FirmaID = clsGenel.User.firmaBilgileri.FirmaID, AmbarID = _depoID }, 0);
             txtAlanAciklamasi.Text = "";
+            List<clsAdres> eskiler = _adresler;
             Listele();
+            // The next street usually goes under the area that was just added.
+            Odaklan(YeniAlan(eskiler));
+        }
+
+        // The area (type 1) that was not in the list before the reload, or null.
+        clsAdres YeniAlan(List<clsAdres> eskiler)
+        {
+            if (eskiler == null) return null;
+            return _adresler.FirstOrDefault(x => x.Turu_ == 1 && !eskiler.Any(y => AyniAdres(x, y)));
         }
 
         private void btnCaddeEkle_Click(object sender, EventArgs e)
@@ -100,9 +145,23 @@
             dstBarkod barkodlar = new dstBarkod();
             // Only ticked rows of type 5, the section level, become label rows; a ticked street
             // row is skipped.
-            foreach (clsAdres adres in _adresler.Where(x => x.S && x.Turu_ == 5))
+            List<clsAdres> bolumler = _adresler.Where(x => x.S && x.Turu_ == 5).ToList();
+            foreach (clsAdres adres in bolumler)
                 barkodlar.dtBarkod.AdddtBarkodRow(adres.AdresKodu, adres.AdresUzun, adres.Barkod);
             new Urunler.BolumYonetimi.frmYazdirmaListesi(barkodlar).ShowDialog();
+            IsaretleriKaldir(bolumler);
+        }
+
+        // Ticks survive a reload, so a finished batch has to be cleared here. The user is asked
+        // because the print list may have been closed without printing.
+        void IsaretleriKaldir(List<clsAdres> bolumler)
+        {
+            if (bolumler.Count == 0) return;
+            if (XtraMessageBox.Show(this, "Listeye gönderilen bölümlerin işaretleri kaldırılsın mı?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (clsAdres adres in bolumler)
+                adres.S = false;
+            gridView1.RefreshData();
         }
 
         // A street opens in its edit form; the other levels have none.
